The dictionary list's rows do not always match the window or the cast list. Setting the heading on a window that is already filled repeats every cast and leaves the number of rows and the number of casts different. After a resize, the row frames follow the new height, but the faces, names, tap areas and page bar keep their old geometry, so a tap can land on the wrong cast. With a heading, the rows and page bar can also run slightly past the bottom of the window. Each cast should appear once, and everything should always fit and line up.

The window keeps two lists that are meant to run in parallel, casts and statusDigestDataList, and an index into one is supposed to be an index into the other. ReCreateDegestDataList clears both before it fills them. The Sentence setter does not: it calls CreateDictionaryData directly, and that method only appends. So whether the lists are sound depends on which of the two paths ran last.

Take twelve casts and a window whose list is already filled. Setting Sentence appends the twelve again, so casts holds 24. The loop that builds row entries then walks all of casts, not just the new ones, and adds 24 entries to the 12 already there, giving 36. The page count that sets the row height comes from items.Count and is 3, the selector is sized for 24, and the page bar is sized from 36 entries and gets 8 pages. With the setter going through ReCreateDegestDataList, both lists hold 12 and every count gives 3 pages.

The second problem is resizing. Resize only updates innerHeight after the base call. DrawStatus recomputes itemHeight every frame, so the frames do follow the new size, but the face squares, the name positions, the colliders and the page bar are computed once, when the list is read. Nothing refreshes them when the size changes.

With numbers: a heading, twelve casts and an inner height of 402 give a row height of (402 - 32 - 25) / 5 = 69 at build time. If the inner height grows to 502, drawing uses (502 - 32 - 25) / 5 = 89. The second frame now runs from 124 to 213 below the inner top, while its hit area still runs from 104 to 173. A tap at 180 is inside the second frame but falls in the third hit area. The face square also stays at 59 pixels, although the row has room for 79.

The third problem is a small disagreement between two numbers. The row height reserves 32 pixels for the heading, but both the drawing code and the collider code start the rows TEXT_OFFSET_Y lower, which is 35. With the inner height of 402, five rows of 69 starting at 35 end at 380, and the 25 pixel page bar ends at 405, three pixels past the inner area. Integer division hides this at some sizes, which makes it easy to miss.

All three come from the same structure: reading the catalog and laying out the rows are one method, and the layout arithmetic is written out again in the collider and drawing code. I could fix each symptom where it shows, clearing the lists in the setter, changing 32 to 35 in two places and building colliders from Resize. That would leave three copies of the page count and two of the height formula, so the next adjustment could drift the same way.

So I separate the two jobs. CreateDictionaryData reads the casts, loads their face textures and sizes the selector. A new LayoutRows then derives everything that depends on size: the row height, one drawing entry per cast, the colliders and the page bar. It clears statusDigestDataList itself, so it can run any number of times over the same casts. GetTotalPage, GetHeadingHeight and CalcItemHeight hold the arithmetic once, and the collider and drawing code ask them instead of repeating it.

The simplest answer to a resize would be to call ReCreateDegestDataList from Resize. I don't want that, because it would look up the catalog and fetch every face texture again for what is only a change of geometry, and it would also initialise the selector again. Resize is probably called from base code at moments this class does not choose, so it should be cheap and leave the selection alone. That is why the textures get their own list, faceImages, filled in step with casts and reused by the layout.

Resize needs one guard. In Initialize the base call probably sizes the window, and the page drawer object is probably created only after it, so laying out unconditionally could hit a null windowPageDrawer. Checking that statusDigestDataList has entries covers that, because nothing has been read at that point. It also covers a hidden window: Hide empties the entries and now the textures as well, so a resize while hidden does nothing, and the next read builds a fresh layout.

Hide must not clear casts, though. The dictionary state passes GetSelectCast to the description window and also hides this window, so the selected cast may well still be wanted after hiding. Leaving casts filled there keeps that working, and since the resize guard looks at the entries rather than at casts, the two lists being out of step while hidden cannot cause an index error in the layout.

For drawing, I considered dropping the per-frame height calculation, since LayoutRows already sets itemHeight. I keep it, but through CalcItemHeight, because it costs almost nothing and means frames still follow innerHeight if the base class ever changes it by some route other than Resize. As both use the same method with the same casts and heading, they agree whenever the layout is current.

Reserving 35 instead of 32 lowers the row height by at most one pixel, and only when there is a heading. At 402 the new height is (402 - 35 - 25) / 5 = 68, so the rows end at 375 and the page bar at 400, inside the window. At 400 the old formula gives 343 / 5 = 68 and the new one 340 / 5 = 68, so nothing moves. Without a heading the result is identical. After the growth to 502 the new height is 442 / 5 = 88, the second row covers 123 to 211 in both the frame and the hit area, and the tap at 180 lands on it.

One side effect of the setter change is the null case. Today, if the catalog call returned null, setting Sentence would leave the old casts in place; now the lists are emptied first, exactly as ReCreateDegestDataList already behaves. I think consistency is right here, and the filtered list is probably never null anyway. A cast without a face set still gets a null image, which is skipped at draw time as before.

A test should set the heading twice on a filled window and check that the number of entries equals the number of casts, then grow the window and check that a point inside each drawn row hits that same row. It should also check that heading, rows and page bar together never exceed the inner height, with one page and with several, and that a resize before the first read or after hiding passes without an exception. What needs checking by hand is that the page bar copes with being initialised again in mid-use, which it already has to do whenever the list is rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Shows the cast dictionary as a paged list of five rows per page, each row holding a face image
- * and the cast's name. ReCreateDegestDataList reads every Cast from the catalog and builds one
- * DrawingProperty per cast, plus the row touch colliders and the page bar. The page selector owns
- * the selected index. UpdateCallback handles keys, cancel and touch each frame, and DrawCallback
+ * and the cast's name. ReCreateDegestDataList reads every Cast from the catalog, and LayoutRows
+ * builds one DrawingProperty per cast, plus the row touch colliders and the page bar. Resize runs
+ * LayoutRows again without reading the catalog. The page selector owns the selected index.
+ * UpdateCallback handles keys, cancel and touch each frame, and DrawCallback
  * draws the page that contains Selected. Result is -1 while no choice is made, -2 on cancel, and a
  * cast index when an already selected row is tapped; GetSelectCast maps Selected back to a Cast.
  */
@@ -20,14 +21,13 @@
         private string sentence = string.Empty;
         
         /// <summary>
-        /// Heading drawn above the rows. Setting it calls CreateDictionaryData at once, which
-        /// appends to casts and statusDigestDataList without clearing them. ReCreateDegestDataList
-        /// is the call that clears first.
+        /// Heading drawn above the rows. Setting it rebuilds the list at once through
+        /// ReCreateDegestDataList, because the heading changes the height left for the rows.
         /// </summary>
         internal string Sentence
         {
             private get { return sentence; } 
-            set { sentence = value;CreateDictionaryData(); } 
+            set { sentence = value; ReCreateDegestDataList(); }
         }
 
         /// <summary>
@@ -57,6 +57,11 @@
         /// index into the other.
         /// </summary>
         private List<DrawingProperty> statusDigestDataList = new List<DrawingProperty>();
+        /// <summary>
+        /// Face texture of each cast, in the same order as casts and null where there is none. It
+        /// is kept so that LayoutRows can run again without going back to the catalog.
+        /// </summary>
+        private List<Texture> faceImages = new List<Texture>();
         private WindowPageDrawer windowPageDrawer;
         /// <summary>
         /// Hit areas for the rows of one page. An IsTouchingAny result of -2 is treated as no row
@@ -64,7 +69,14 @@
         /// </summary>
         private TouchColliders4Row touchCollider = new TouchColliders4Row();
         private List<Cast> casts = new List<Cast>();
+        /// <summary>
+        /// Height taken by the heading; the rows start this far down when there is one.
+        /// </summary>
         private const int TEXT_OFFSET_Y = 35;
+        /// <summary>
+        /// Height of the page bar below the rows, reserved from two pages on.
+        /// </summary>
+        private const int PAGE_BAR_HEIGHT = 25;
         /// <summary>
         /// Rows per page. It is passed to the page selector as its Row count and is also used to
         /// split the height into rows.
@@ -104,6 +116,7 @@
             base.Hide();
             sentence = string.Empty;
             statusDigestDataList.Clear();
+            faceImages.Clear();
         }
 
         internal override void Unlock()
@@ -118,6 +131,13 @@
         {
             base.Resize();
             innerHeight = (int)maxWindowSize.Y - p.window.paddingTop - p.window.paddingBottom;
+
+            // Without entries there is nothing to lay out: either the list has not been read yet,
+            // and windowPageDrawer may not exist, or the window is hidden.
+            if (statusDigestDataList.Count > 0)
+            {
+                LayoutRows();
+            }
         }
 
         internal override void UpdateCallback()
@@ -265,7 +285,8 @@
 
         internal void ReCreateDegestDataList()
         {
-            // Both lists are cleared here because CreateDictionaryData only appends.
+            // All three lists are cleared here because CreateDictionaryData only appends.
+            faceImages.Clear();
             statusDigestDataList.Clear();
             casts.Clear();
 
@@ -286,46 +307,76 @@
             {
                 Cast cast = romItem as Cast;
                 casts.Add(cast);
+                faceImages.Add(LoadFaceImage(cast));
             }
 
             // The selector is sized to the total cast count, with ROW rows per page.
             singleColumnPageSelector.Initialize(casts.Count, ROW);
 
-            int pageDrawSize = 0;
-
+            LayoutRows();
+        }
+
+        private Texture LoadFaceImage(Cast cast)
+        {
+            Guid face = cast.face;
+            Common.Catalog catalog = p.owner.Parent.owner.catalog;
+            SliceAnimationSet faceImg = catalog.getItemFromGuid(face) as SliceAnimationSet;
+
+            // A null image is skipped at draw time.
+            if (faceImg == null)
+            {
+                return null;
+            }
+
+            // The first frame of the face animation becomes the row image.
+            return faceImg.items[0].texture.getResource(null) as Texture;
+        }
+
+        private int GetTotalPage()
+        {
             // The page count rounds up: 12 casts with 5 rows give 12 / 5 = 2 remainder 2, so 3
-            // pages. From two pages on, 25 pixels are reserved for the page bar.
-            int totalPage = items.Count / singleColumnPageSelector.Row;
-            if (items.Count % singleColumnPageSelector.Row != 0)
+            // pages.
+            int totalPage = casts.Count / ROW;
+            if (casts.Count % ROW != 0)
             {
                 totalPage++;
             }
-            if (totalPage >= 2)
-            {
-                pageDrawSize = 25;
-            }
-
-            // Row height is the inner height, less 32 for a heading and 25 for a page bar, split
-            // into ROW rows with integer division. innerHeight 400 with a heading and three pages
-            // gives (400 - 32 - 25) / 5 = 68.
-            itemHeight = innerHeight;
-            if (Sentence != string.Empty) { itemHeight -= 32; }
-            itemHeight -= pageDrawSize;
-            itemHeight /= ROW;
-
-            foreach (Cast cast in casts)
-            {
-                Guid face = cast.face;
-                Common.Catalog catalog = p.owner.Parent.owner.catalog;
-                SliceAnimationSet faceImg = catalog.getItemFromGuid(face) as SliceAnimationSet;
-                Texture mask = null;
-
-                // The first frame of the face animation becomes the row image. A null mask is
-                // skipped at draw time.
-                if (faceImg != null)
-                {
-                    mask = faceImg.items[0].texture.getResource(null) as Texture;
-                }
+
+            return totalPage;
+        }
+
+        private int GetHeadingHeight()
+        {
+            return Sentence != string.Empty ? TEXT_OFFSET_Y : 0;
+        }
+
+        private int CalcItemHeight()
+        {
+            // Row height is the inner height, less the heading and the page bar, split into ROW
+            // rows with integer division. innerHeight 400 with a heading and three pages gives
+            // (400 - 35 - 25) / 5 = 68.
+            int rowsHeight = innerHeight - GetHeadingHeight();
+            if (GetTotalPage() >= 2)
+            {
+                rowsHeight -= PAGE_BAR_HEIGHT;
+            }
+
+            return rowsHeight / ROW;
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the window size from casts and faceImages: the row
+        /// height, the drawing entries, the touch colliders and the page bar.
+        /// </summary>
+        private void LayoutRows()
+        {
+            statusDigestDataList.Clear();
+            itemHeight = CalcItemHeight();
+
+            for (int idx = 0; idx < casts.Count; idx++)
+            {
+                Cast cast = casts[idx];
+                Texture mask = faceImages[idx];
 
                 Color maskColor = Color.White;
 
@@ -368,10 +419,7 @@
             SharpKmyMath.Vector2 basePos = new SharpKmyMath.Vector2(windowSizeOffsetHead.X, windowSizeOffsetHead.Y);
 
             // With a heading the rows start TEXT_OFFSET_Y (35) lower, matching DrawStatus.
-            if (Sentence != string.Empty)
-            {
-                basePos.y += TEXT_OFFSET_Y;
-            }
+            basePos.y += GetHeadingHeight();
 
             // One box covers all rows of a page, and CreateColliders splits it into Row equal hit
             // areas.
@@ -379,11 +427,7 @@
 
             touchCollider.CreateColliders(basePos, box, singleColumnPageSelector.Row);
 
-            int totalPage = statusDigestDataList.Count / singleColumnPageSelector.Row;
-            if (statusDigestDataList.Count % singleColumnPageSelector.Row != 0)
-            {
-                totalPage++;
-            }
+            int totalPage = GetTotalPage();
 
             // With one page or none, the page bar is initialised with zero pages and the row
             // geometry.
@@ -393,19 +437,15 @@
                 return;
             }
 
-            // With several pages, the bar's y is rebuilt from 0 and placed just below the rows, 25
-            // pixels high over the full inner width. The inner top-left goes in as the last
-            // argument.
-            basePos.y = 0;
-            if (Sentence != string.Empty)
-            {
-                basePos.y += TEXT_OFFSET_Y;
-            }
+            // With several pages, the bar's y is rebuilt from the heading height and placed just
+            // below the rows, PAGE_BAR_HEIGHT high over the full inner width. The inner top-left
+            // goes in as the last argument.
+            basePos.y = GetHeadingHeight();
             
             basePos.y += box.y;
 
             box.x = innerWidth;
-            box.y = 25;
+            box.y = PAGE_BAR_HEIGHT;
 
             windowPageDrawer.Initialize(totalPage, basePos, box, new SharpKmyMath.Vector2(windowSizeOffsetHead.X, windowSizeOffsetHead.Y));
         }
@@ -420,24 +460,9 @@
                 return;
             }
 
-            int pageDrawSize = 0;
-
-            int totalPage = statusDigestDataList.Count / singleColumnPageSelector.Row;
-            if (statusDigestDataList.Count % singleColumnPageSelector.Row != 0)
-            {
-                totalPage++;
-            }
-            if (totalPage >= 2)
-            {
-                pageDrawSize = 25;
-            }
-
-            // itemHeight is recomputed every frame with the same formula as CreateDictionaryData,
-            // so a resize shows without a rebuild.
-            itemHeight = innerHeight;
-            if (Sentence != string.Empty) { itemHeight -= 32; }
-            itemHeight -= pageDrawSize;
-            itemHeight /= ROW;
+            // The frames are measured every frame by the same method that LayoutRows uses for the
+            // row contents and the touch colliders.
+            itemHeight = CalcItemHeight();
 
             Vector2 currentPos = new Vector2(0, 0);
             Vector2 currentArea = new Vector2(innerWidth, itemHeight);
